The world map rank-up dialog can only show one rank-up at a time. When a player earns several ranks at once, the caller has to wait for the dialog to close, refill it and show it again. That replays the slide-out and slide-in between ranks, and the caller must track the close itself. The dialog should accept several rank-ups up front. Continue should step through them in order within one showing and close only after the last. Filling the dialog through the existing setters and image methods must keep working exactly as it does now.

Today the dialog is a thin shell around six serialized references: a continue button, two `PackedSprite` images and three `BMTextMesh` labels. Callers fill it with `SetHeaderString`, `SetBody1String`, `SetBody2String`, `PlayImageAnimation` and `PlayImageAnimation2`, then call `ShowWindow`. That adds `DefaultShowWindowTransition` after the base step. The only way the dialog closes itself is the continue tap in `ButtonInputDelegate`, which plays the click sound and calls `CloseWindow`, and that adds `DefaultCloseWindowTransition`.

The gap is that the dialog holds exactly one page of content. A game mode that grants more than one rank in a single step, which the world map mode probably does after a big score, has no way to hand all of them over at once. It would have to show rank 3, wait for the close, refill with rank 4 and show again. Every step pays a full slide-out and slide-in, and the caller needs its own state machine around the dialog's lifetime. The world map mode keeps the dialog as a plain `m_dialog` field, so that bookkeeping would end up there, far from the widget that actually knows when continue is tapped.

The change belongs inside the dialog because the continue button is the natural point to advance. I will keep a private list of pending pages. Each page is a small private class holding the header, both body strings, and the animation name and frame for each of the two sprites. A public method appends one page, and a read-only count lets the caller see how many are still waiting. A private helper takes the first page off the list and applies it by going through the existing setters and image methods. That way the null checks on the labels and sprites keep applying unchanged.

I considered letting `ShowWindow` take the list directly. I also considered a callback fired on each continue so the caller could refill the dialog itself. Changing `ShowWindow` would break the override signature that the base `Window` defines. A callback would leave the sequencing with the caller, which is the problem I want to remove. A queue that the dialog drains itself keeps the caller to "queue, queue, show".

The hook points follow from the current flow. In `ShowWindow`, if anything is queued, I apply the first page before `base.ShowWindow(modal)`, so the content is in place before the default slide-in starts. In `ButtonInputDelegate`, after the click sound, continue now checks the list: if pages remain it applies the next one, and only when the list is empty does it call `CloseWindow`. The comment there says continue is the only way the class closes itself. That is still true, but it now needs to say that continue first pages through the queue.

In `CloseWindow` I clear the list before `base.CloseWindow()`. Through continue the list is already empty by then. But something else may close the window early, for example a base `Window` path or the game mode itself. Without the clear, leftover pages would spill into the next unrelated showing. Clearing there means a later show always starts from whatever was queued after the close.

Compatibility matters because the scene stub builds the dialog with `Fill(Child<WorldMapRankUpDialog>(root, "RankUpDialog"))` and the game mode holds it as a field. Nothing public is renamed or removed. A caller that never queues anything sees an empty list. `ShowWindow` then skips the page step, continue goes straight to `CloseWindow`, and the `CloseWindow` clear has nothing to remove. So the single-rank flow behaves as it does today, including the click sound and both transitions. The new list is a private field initialised inline, so Unity's serializer ignores it and the `[Serializable]` attribute on the class has nothing new to persist.

There are edge cases in how a page is applied. `SetHeaderString` and the other setters assign whatever they are given to `Text`, and I would rather not pass null into `BMTextMesh`. The queueing method therefore turns null strings into empty strings, so an unused body label is blanked instead of keeping the previous page's text. For the images, a null or empty animation name means "leave this sprite alone". That matches a caller that only uses one of the two sprites, and it avoids asking `PlayAnim` for an animation that does not exist. Frames are stored as given, since `PlayImageAnimation` already passes its frame straight to `PlayAnim`.

Mixing the two styles needs a rule. If a caller uses the setters and then also queues pages, `ShowWindow` overwrites the labels with the first queued page. I think that is the right precedence, because the queue is the more explicit request. Calling `ShowWindow` with an empty queue leaves setter-filled content untouched. Queueing while the dialog is already open is fine: the new page is simply reached by a later continue tap.

Here is a concrete case. Suppose the player earns ranks 3 and 4 together. Today the caller sets the header for rank 3 and calls `ShowWindow`. The tap on continue calls `CloseWindow`, and the slide-out runs. Then the caller must set rank 4 and call `ShowWindow` again, and the slide-in runs a second time. Under the new code the caller queues two pages and calls `ShowWindow` once. The first page is applied and the count drops to 1. The slide-in plays showing rank 3. The first tap applies rank 4 with no transition and the count drops to 0. The second tap finds the list empty and calls `CloseWindow`, which runs the one slide-out. So it takes two taps, one slide-in and one slide-out, where today it takes two of each transition plus caller bookkeeping.

A second case is a single queued page. `ShowWindow` applies it, leaving the count at 0, and the first tap closes, exactly like the setter path. With no pages at all, the behaviour is identical to today.

A test should pin down several things. Queueing N pages and calling `ShowWindow` leaves N minus one pending, with the header equal to the first page. Each simulated continue tap advances the header in queue order without closing until the count reaches zero. Only the tap after that reaches `CloseWindow`. Calling `CloseWindow` with pages still pending empties the list. A null body string blanks the label, and an empty animation name leaves the sprite's current frame alone. The file header comment also has to describe the queue, so that it still matches how callers use the class.

@@ -3,9 +3,12 @@
  * through the setters and image methods, which do nothing if the target field is unset, then call
  * ShowWindow. Showing and closing add the default slide-in and slide-out to the base Window steps,
  * and the slide-out's completion runs WindowClosed.
+ * Several rank-ups earned at once can be queued instead; ShowWindow fills the dialog from the first
+ * one and each tap on continue moves to the next, closing the window only after the last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class WorldMapRankUpDialog : Window
@@ -17,6 +20,25 @@
 	public BMTextMesh m_headerLabel;
 	public BMTextMesh m_body1Label;
 	public BMTextMesh m_body2Label;
+	
+	// One queued rank-up: the three strings and the two image frames shown together.
+	private class RankUpPage
+	{
+		public string header;
+		public string body1;
+		public string body2;
+		public string animName;
+		public int frame;
+		public string animName2;
+		public int frame2;
+	}
+	
+	private List<RankUpPage> m_pendingPages = new List<RankUpPage>();
+	
+	public int PendingRankUpCount
+	{
+		get { return m_pendingPages.Count; }
+	}
 	
 	public override void Awake ()
 	{
@@ -48,14 +70,28 @@
             {
 				AudioManager.Instance.PlayDefaultButtonClick();
 					
-				// Continue is the only way this class closes itself.
-				CloseWindow();
+				// Continue is the only way this class closes itself. It first steps through any
+				// queued rank-ups and closes the window only after the last one.
+				if(m_pendingPages.Count > 0)
+				{
+					ShowNextPage();
+				}
+				else
+				{
+					CloseWindow();
+				}
             }
         }
     }
     
 	public override void ShowWindow(bool modal) 
 	{
+		// Fill the dialog from the first queued rank-up, if any, before it appears.
+		if(m_pendingPages.Count > 0)
+		{
+			ShowNextPage();
+		}
+		
 		base.ShowWindow(modal);
 		
 		DefaultShowWindowTransition();
@@ -63,6 +99,9 @@
     
 	public override void CloseWindow () 
 	{
+		// Drop any rank-ups that were never reached so a later show starts clean.
+		m_pendingPages.Clear();
+		
 		base.CloseWindow();
 			
 		DefaultCloseWindowTransition();
@@ -111,4 +150,40 @@
             m_imageSprite2.PauseAnim();
         }
 	}
+	
+	// Queues one rank-up to be shown by ShowWindow or by a later tap on continue. Null strings
+	// blank their label; a null or empty animation name leaves that sprite as it is.
+	public void QueueRankUp(string header, string body1, string body2, string animName, int frame, string animName2, int frame2)
+	{
+		RankUpPage page = new RankUpPage();
+		page.header = header ?? string.Empty;
+		page.body1 = body1 ?? string.Empty;
+		page.body2 = body2 ?? string.Empty;
+		page.animName = animName;
+		page.frame = frame;
+		page.animName2 = animName2;
+		page.frame2 = frame2;
+		
+		m_pendingPages.Add(page);
+	}
+	
+	private void ShowNextPage()
+	{
+		RankUpPage page = m_pendingPages[0];
+		m_pendingPages.RemoveAt(0);
+		
+		SetHeaderString(page.header);
+		SetBody1String(page.body1);
+		SetBody2String(page.body2);
+		
+		if(!string.IsNullOrEmpty(page.animName))
+		{
+			PlayImageAnimation(page.animName, page.frame);
+		}
+		
+		if(!string.IsNullOrEmpty(page.animName2))
+		{
+			PlayImageAnimation2(page.animName2, page.frame2);
+		}
+	}
 }
